The layer collection builds its ID lists from three copies of the same walk over a parent's children. The full list, the list shown on the layer panel and the direct-children list differ only in whether the walk goes down into a child. Each also repeats its own root lookup and empty-array handling. A change to how children are read, such as the ToArray snapshot, has to be made three times, and the copies can drift apart. The three lists should come from one walk. Every result, including order, closed-folder skipping and empty results for unknown IDs, must stay exactly as it is today.

Right now the collection has two internal static recursions, getLayerIDsOf and getLayerIDsShownOnListOf, plus a third flat loop inside GetLayerChildrenIDs. Each recursion takes a ToArray snapshot of the parent's child list, steps through it with an index loop, adds children[i].ID and sometimes calls itself on a child that is an ICanvasLayerParent. The only difference between the two is the extra clause in the shown-on-list version. That clause stops descent into an ICanvasLayerFolder whose FolderState.IsOpen is false. GetLayerChildrenIDs does the same snapshot and ID collection but never descends.

The public entry points repeat each other too. GetLayerIDs and GetLayerIDsShownOnList each create a List<int>, check rootLayers.ContainsKey, index rootLayers a second time, call their recursion and return ToArray. GetLayerChildrenIDs does the same against parentLayers, with an explicit Array.Empty<int>() branch when the ID is unknown. So there is one traversal written three times and one lookup-then-collect pattern written three times.

What actually varies is a single decision per child: once it is known that the child can hold children, should the walk go into it? I want to express that decision as a predicate over ICanvasLayer and have one private static walk that takes it. The walk snapshots the child list, appends each child's ID in order, and recurses only when the child is an ICanvasLayerParent and the predicate accepts it. Three small static predicates cover today's cases. One always descends, one descends unless the child is a closed folder, and one never descends. The closed-folder predicate keeps the original expression word for word: is ICanvasLayerFolder folder == false, or FolderState.IsOpen == true. That keeps its meaning unchanged.

Next to the walk I want a second helper that takes a possibly null ICanvasLayerParent. It returns Array.Empty<int>() for null and otherwise collects into a fresh list and returns ToArray. The public methods then reduce to a TryGetValue on the right dictionary followed by one call. GetLayerIDs and GetLayerIDsShownOnList look in rootLayers, and GetLayerChildrenIDs looks in parentLayers. TryGetValue also removes the double lookup each method does now.

I considered one alternative: keep getLayerIDsOf as the real walk and add a boolean parameter for the folder rule. That would still leave GetLayerChildrenIDs as its own loop. It would also produce a growing flag list as soon as a fourth view is needed. The predicate handles "never descend" at no extra cost, which is why the direct-children list can join the same walk. I also considered merging GetLayerChildrenIDs into the others by making the parent lookup generic over the dictionary type. Passing the looked-up parent, or null, is simpler and needs no generics.

getLayerIDsOf and getLayerIDsShownOnListOf are internal, so other code in the assembly may call them. I keep both names and their signatures, including the ref List<int> parameter, and turn each into a one-line forward to the shared walk with the matching predicate. The ref is no longer needed inside, because the list is only appended to, never replaced. Dropping it would still break any caller that writes ref, so it stays.

GetAllLayerIDs currently calls GetLayerIDs for each root and copies the resulting array with AddRange. It can call the shared walk directly into its own list, using rootLayers[rootHash] and the always-descend predicate. That skips the intermediate array. GetLayerIDs guarded against an unknown root, so I have to check that rootList never holds an ID missing from rootLayers. In the registration code both are filled together in addLayerToDictionary and emptied together in removeLayerFromDictionary, so indexing rootLayers directly here is safe. The output order stays the same: each root ID, then its descendants in pre-order.

Here is an example to pin the behaviour down. Take root R with children folder A and paper B, where A holds paper X. With A open, GetLayerIDs(R) gives A, X, B today. In the new version the walk adds A, finds A is a parent, the always predicate accepts it, adds X, returns and adds B. The result is again A, X, B. GetLayerIDsShownOnList(R) gives A, X, B while A is open. With A closed it gives A, B today, because the folder clause is false. The new descendIfOpen predicate returns false for the closed A, so X is skipped and the result is again A, B. GetAllLayerIDs with R as the only root gives R, A, X, B under both versions.

For direct children, GetLayerChildrenIDs(R) gives A, B today. In the new version A is an ICanvasLayerParent but descendNever rejects it, so the result is A, B. GetLayerChildrenIDs(A) gives X. An ID absent from parentLayers, such as a paper's ID or one never registered, gives an empty array in both versions. Today that array is Array.Empty<int>(), and the null branch of the new helper returns the same. GetLayerIDs with an unknown root gave the ToArray of an empty list. Now it gives Array.Empty<int>(). Both are zero-length int arrays, and no caller could rely on the reference identity of an empty array, so callers see no difference.

The walk still takes the ToArray snapshot before iterating, so a handler that changes a child list during a walk cannot invalidate the enumeration. I'm keeping that on purpose. The order of the two checks also stays the same: the ICanvasLayerParent test comes first and the predicate only runs for children that can hold children. The closed-folder predicate is therefore never asked about a paper, although it would answer true for a paper anyway.

Type assumptions need to hold. The child list elements are passed to addLayerToDictionary, which takes ICanvasLayer, so they convert implicitly to ICanvasLayer and can be handed to a Func<ICanvasLayer, bool>. ICanvasLayerRoot values are already passed where an ICanvasLayerParent is expected, so a root found by TryGetValue fits the helper's ICanvasLayerParent? parameter. Func comes from System, like the Action the file already uses without an explicit using, so no import is needed.

Comments need attention as well. The summary on getLayerIDsOf about snapshotting moves to the shared walk, where that work now happens. The inline remark about descending into a folder only when it is open moves onto the predicate. The summaries on GetLayerIDs, GetLayerIDsShownOnList and GetLayerChildrenIDs describe results, and those results are unchanged, so they stay as written.

A test should build the R, A, X, B tree and check three lists in exact order: GetLayerIDs, GetLayerIDsShownOnList with A both open and closed, and GetLayerChildrenIDs for R and for A. It should also check GetAllLayerIDs across two roots in addition order, and check that unknown IDs give empty arrays from all three methods. A nested case is worth covering: an open folder inside a closed folder must stay hidden, because the walk never reaches it. A closed folder inside an open one must be listed with its own contents hidden.

@@ -293,7 +293,7 @@
 			foreach (int rootHash in rootList)
 			{
 				list.Add(rootHash);
-				list.AddRange(GetLayerIDs(rootHash));
+				collectChildIDs(list, rootLayers[rootHash], descendAlways);
 			}
 			return list.ToArray();
 		}
@@ -305,24 +305,14 @@
 		/// </summary>
 		public int[] GetLayerIDs(int rootHash)
 		{
-			var hashes = new List<int>();
-			if (rootLayers.ContainsKey(rootHash))
-				getLayerIDsOf(ref hashes, rootLayers[rootHash]);
-			return hashes.ToArray();
-		}
-		/// <summary>
-		/// Snapshots the child list with ToArray before walking it and appends IDs in pre-order.
+			rootLayers.TryGetValue(rootHash, out var root);
+			return collectIDs(root, descendAlways);
+		}
+		/// <summary>
+		/// Appends IDs in pre-order, descending into every layer that can hold children.
 		/// </summary>
 		internal static void getLayerIDsOf(ref List<int> hashes, ICanvasLayerParent parent)
-		{
-			var children = parent.ParentState.Children.ToArray();
-			for (int i = 0; i < children.Length; i++)
-			{
-				hashes.Add(children[i].ID);
-				if (children[i] is ICanvasLayerParent nextParent)
-					getLayerIDsOf(ref hashes, nextParent);
-			}
-		}
+			=> collectChildIDs(hashes, parent, descendAlways);
 
 		/// <summary>
 		/// Works like GetLayerIDs, but a closed folder is listed while its contents are skipped;
@@ -330,24 +320,11 @@
 		/// </summary>
 		public int[] GetLayerIDsShownOnList(int rootHash)
 		{
-			var hashes = new List<int>();
-			if (rootLayers.ContainsKey(rootHash))
-				getLayerIDsShownOnListOf(ref hashes, rootLayers[rootHash]);
-			return hashes.ToArray();
+			rootLayers.TryGetValue(rootHash, out var root);
+			return collectIDs(root, descendIfOpen);
 		}
 		internal static void getLayerIDsShownOnListOf(ref List<int> hashes, ICanvasLayerParent parent)
-		{
-			var children = parent.ParentState.Children.ToArray();
-			for (int i = 0; i < children.Length; i++)
-			{
-				hashes.Add(children[i].ID);
-				// Descends into any parent that is not a folder, and into a folder only when it is
-				// open.
-				if (children[i] is ICanvasLayerParent nextParent &&
-					(children[i] is ICanvasLayerFolder folder == false || folder.FolderState.IsOpen == true))
-					getLayerIDsShownOnListOf(ref hashes, nextParent);
-			}
-		}
+			=> collectChildIDs(hashes, parent, descendIfOpen);
 
 		/// <summary>
 		/// Returns direct children only; an unknown ID, or a layer that cannot hold children, gives
@@ -355,16 +332,8 @@
 		/// </summary>
 		public int[] GetLayerChildrenIDs(int parentHash)
 		{
-			if (parentLayers.ContainsKey(parentHash) == false)
-				return Array.Empty<int>();
-			else
-			{
-				var children = parentLayers[parentHash].ParentState.Children.ToArray();
-				var hashes = new List<int>();
-				foreach (var child in children)
-					hashes.Add(child.ID);
-				return hashes.ToArray();
-			}
+			parentLayers.TryGetValue(parentHash, out var parent);
+			return collectIDs(parent, descendNever);
 		}
 
 		/// <summary>
@@ -435,6 +404,44 @@
 		{
 			return rootLayers[rootHash].Images.ViewTexture;
 		}
+
+		/// <summary>
+		/// Lists the IDs under the parent in pre-order, or gives an empty array when there is no
+		/// parent; the lookups above pass null for an unknown ID.
+		/// </summary>
+		private static int[] collectIDs(ICanvasLayerParent? parent, Func<ICanvasLayer, bool> shouldDescend)
+		{
+			if (parent == null)
+				return Array.Empty<int>();
+			var hashes = new List<int>();
+			collectChildIDs(hashes, parent, shouldDescend);
+			return hashes.ToArray();
+		}
+
+		/// <summary>
+		/// The single tree walk behind the ID lists: snapshots each child list with ToArray before
+		/// walking it, appends every child's ID, and descends into a child that can hold children
+		/// only when shouldDescend accepts it.
+		/// </summary>
+		private static void collectChildIDs(List<int> hashes, ICanvasLayerParent parent, Func<ICanvasLayer, bool> shouldDescend)
+		{
+			foreach (var child in parent.ParentState.Children.ToArray())
+			{
+				hashes.Add(child.ID);
+				if (child is ICanvasLayerParent nextParent && shouldDescend(child))
+					collectChildIDs(hashes, nextParent, shouldDescend);
+			}
+		}
+
+		private static bool descendAlways(ICanvasLayer layer) => true;
+
+		/// <summary>
+		/// Descends into any parent that is not a folder, and into a folder only when it is open.
+		/// </summary>
+		private static bool descendIfOpen(ICanvasLayer layer) =>
+			layer is ICanvasLayerFolder folder == false || folder.FolderState.IsOpen == true;
+
+		private static bool descendNever(ICanvasLayer layer) => false;
 
 		/// <summary>
 		/// Returns the lowest non-negative ID not in use, scanning from zero on each call: with 0,
